The resolver remembers each loaded parameters factory by its name only, although a module description also says which library the factory lives in. When two modules name the same factory but different libraries, the second one silently gets the factory from the first one's library, and which one wins depends on the order of requests. Each module should get the factory from its own library, whatever was resolved before, and an unusable library entry should fail every time instead of being masked by an earlier load. Repeated requests for the same library and name must still reuse one factory.

The factory a module needs is identified by two things in its description: Library, which is combined with the application's base directory, and ParametersFactory, which names the factory inside that library. The load passes both to ModuleLoader.Resolve, but the dictionary in front of it is a Dictionary<string, IDeviceModuleParametersFactory> that knows only the name. The check against it also runs before the library is looked at, so a name that has been seen once decides the answer for every later module that uses it.

Take a base directory of C:\App\ and two modules that both name ParametersFactory, one with Library set to First.dll and the other to Second.dll. Today the first request loads from C:\App\First.dll and stores the result under "ParametersFactory". The second request finds that entry and returns it, so Second.dll is never opened and the module gets parameters meant for another one. Ask in the opposite order and both modules get the factory from Second.dll. With the library as part of the lookup, the first request fills the entry for C:\App\First.dll, the second finds nothing under C:\App\Second.dll and loads from there, and the order stops mattering.

I want the library to be a real level of the cache, so I nest the dictionaries: library path outside, factory name inside. Joining path and name into one string would need a separator and a rule for why it cannot be ambiguous. A dedicated key type would need its own equality code, with different rules for its two halves. Nesting gets both rules from the comparers the dictionaries already accept, and it mirrors how the factories are actually organised.

The comparers deserve a deliberate choice. Factory names keep the default exact comparison they have today. For paths I use StringComparer.OrdinalIgnoreCase, because First.dll and first.dll name the same file on Windows, which is probably where this runs. Two descriptions that differ only in that spelling share one factory now, and an exact comparison would start loading a second one. On a case-sensitive file system this could merge two distinct files, but that takes libraries whose names differ only by case, which I consider far less likely than inconsistent spelling. I do not normalise the path further: two different relative spellings of one file would merely load the factory twice.

One behaviour shifts with the order of steps. Path.Combine now runs before the cache is consulted, so a description with a factory name but a null Library throws ArgumentNullException on every request. Today it throws only if nobody has loaded that name yet, and otherwise borrows a factory from some other library. That is the same fault in another form, so I want the consistent failure. The check for an empty factory name stays ahead of all this, so a module without a factory still receives EmptyModuleParametersFactory.Instance and its Library is never touched.

Loading and remembering move into a private method that takes the path and the name, which leaves the public method with reading the description and building the path. If the load throws, an empty inner dictionary may remain for that path, but no factory is recorded, so the next call tries again just as it does now. The local called parametersFactoryLibrary really holds a factory name, and that misnomer hides the very confusion I am fixing, so it becomes parametersFactoryName. The file's header comment and the field's summary both describe a cache keyed by name and have to be corrected too.

Nothing changes for whoever constructs the resolver: the container factory creates it with no arguments, and the constructor stays parameterless. What I still have to check is whether ModuleLoader.Resolve keeps its own record of loaded types by name; if it did, the same mix-up could survive one level down.

A test should pin four cases: the same factory name in two libraries gives two factories, in either request order; the same library and name gives the same instance twice; library spellings that differ only by case share an instance; and a null Library fails even after another module has loaded that factory name.

@@ -1,7 +1,8 @@
 /*
  * Finds the parameters factory for an extension module. It looks the module up by hardware name in
  * the device family's module list, then loads the named factory from the module's library on first
- * request. The factory is cached by factory name, so later calls reuse it.
+ * request. The factory is cached by library path and factory name, so later calls for the same pair
+ * reuse it, while different libraries may each have a factory of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     internal sealed class DeviceModuleParametersResolver : IDeviceModuleParametersResolver
     {
         /// <summary>
-        /// Keyed by factory name alone and filled only in ResolveModuleParamertersFactory.
+        /// Keyed by library path, ignoring case, and then by exact factory name. Filled only in
+        /// GetOrLoadFactory.
         /// </summary>
-        private readonly Dictionary<string, IDeviceModuleParametersFactory> _parametersFactories;
+        private readonly Dictionary<string, Dictionary<string, IDeviceModuleParametersFactory>> _parametersFactories;
         
         public DeviceModuleParametersResolver()
         {
-            _parametersFactories = new Dictionary<string, IDeviceModuleParametersFactory>();
+            _parametersFactories = new Dictionary<string, Dictionary<string, IDeviceModuleParametersFactory>>(
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public IDeviceModuleParametersFactory ResolveModuleParamertersFactory(
@@ -45,23 +48,39 @@
                 throw new InvalidOperationException(string.Format(Owen.ExternalInterfaces.Properties.Resources.ModuleDescriptionNotFound, moduleInfo.HardwareDev));
             }
 
-            var parametersFactoryLibrary = moduleDescription.ParametersFactory;
+            var parametersFactoryName = moduleDescription.ParametersFactory;
             // A module that names no parameters factory gets the shared empty factory, which is
             // not cached.
-            if (string.IsNullOrEmpty(parametersFactoryLibrary))
+            if (string.IsNullOrEmpty(parametersFactoryName))
             {
                 return EmptyModuleParametersFactory.Instance;
             }
 
-            if (_parametersFactories.TryGetValue(parametersFactoryLibrary, out var factory))
+            // The library path is built from the application's base directory, not the working
+            // directory.
+            var libraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, moduleDescription.Library);
+            return GetOrLoadFactory(libraryPath, parametersFactoryName);
+        }
+
+        /// <summary>
+        /// Returns the named factory of the given library and loads it on first request. No factory
+        /// is stored when the load throws, so the next call tries again.
+        /// </summary>
+        private IDeviceModuleParametersFactory GetOrLoadFactory(string libraryPath, string factoryName)
+        {
+            if (!_parametersFactories.TryGetValue(libraryPath, out var libraryFactories))
+            {
+                libraryFactories = new Dictionary<string, IDeviceModuleParametersFactory>();
+                _parametersFactories[libraryPath] = libraryFactories;
+            }
+
+            if (libraryFactories.TryGetValue(factoryName, out var factory))
             {
                 return factory;
             }
 
-            // The library path is built from the application's base directory, not the working
-            // directory.
-            factory = ModuleLoader.Resolve<IDeviceModuleParametersFactory>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, moduleDescription.Library), parametersFactoryLibrary);
-            _parametersFactories[parametersFactoryLibrary] = factory;
+            factory = ModuleLoader.Resolve<IDeviceModuleParametersFactory>(libraryPath, factoryName);
+            libraryFactories[factoryName] = factory;
             
             return factory;
         }
